After the character has finished reading a message out, it stands by the door with its balloon open until someone right-clicks it and chooses 帰れ. That suits a reader at the desk, but when a message arrives while nobody is there, the character and balloon stay on screen indefinitely. Callers need a way to have the character leave on its own a given number of seconds after the talk ends. By default it should keep waiting as it does now.

The show is driven by a 100 ms timer that steps `m_hChara.Status`. Once the body is fully fed, `FeedBody` sets the status to 5. From then on the tick only redraws the standing frame: status 5 shares a branch with 13 and 14 and just calls `m_hPlugin.Stand` and `PlaceChara`. The only way out of 5 is the character menu. Choosing 帰れ calls `SendAway`, which hides the balloon and moves to status 7, the walk back to the door. So an unattended message stays up forever, and the STA thread running `CharaStartThread` never finishes.

I want an opt-in public property, in seconds, that a caller sets on the `GCharaManager` before starting the thread. Its default of 0 means the character never leaves by itself, so every existing caller keeps today's behaviour with no change at their call sites. Negative values are clamped to 0. I am not adding a constructor parameter, because five call sites, the test helper among them, already build the manager with three arguments and a property leaves them untouched. I am not using a second timer either. The existing tick already runs on the right thread, so counting its ticks in status 5 is enough. When the count reaches the limit, the code calls `SendAway`, the same path as the menu, so the balloon hides and the walk-out and door-closing frames play exactly as they do for 帰れ.

To do this, status 5 gets its own branch, separate from 13 and 14. In that branch, after drawing the frame, it increments a tick counter and compares elapsed time against the limit. It uses `m_hTimer.Interval` rather than a hard-coded 10 ticks per second, and does the arithmetic in long so large values cannot overflow. The counter is reset in the status 6 branch. Every route back into 5 after talking passes through 6: 話せ sets 6 and the next tick runs that branch, and 黙れ only jumps to 5 from an ongoing talk. So each stretch of standing starts from zero, and choosing 話せ again restarts the countdown after the new reading. Statuses 13 and 14 are untouched, so a protected message still waits behind GSecret for its password with no countdown. The property is read on the show thread and is meant to be set before the thread starts. That matches how callers create the manager and immediately hand it to a new thread.

As an example with the 100 ms interval: with the property at 0, status 5 behaves as now, redrawing indefinitely. With 30, the elapsed time is compared as ticks × 100 against 30000. The 300th standing tick sends the character away, and the next tick starts `MoveDisappear`.

A test should set a small value, such as 1 second, on a plain-text message with speed 0. It should wait for status 5 and then status 8 without touching the menu, and check that the balloon is hidden. A second test with the default should confirm the status is still 5 well after a second.

@@ -50,6 +50,18 @@
 		private int				m_nFeed;
 		private Point			m_ptSecret;
 		private Size			m_szChara;
+		private int				m_nLeaveSeconds;
+		private int				m_nStandTicks;
+
+		/// <summary>
+		/// 読み終えて立っているキャラクタが自分で帰るまでの秒数（0 なら「帰れ」まで待つ）。
+		/// Set it before the show thread starts.
+		/// </summary>
+		public int AutoLeaveSeconds
+		{
+			get { return m_nLeaveSeconds; }
+			set { m_nLeaveSeconds = Math.Max(0, value); }
+		}
 
 		[DllImport("USER32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern uint RegisterWindowMessageW(string p_sName);
@@ -232,12 +244,21 @@
 						}
 						break;
 					case 5:
+						m_hChara.FormImage = m_hPlugin.Stand(ref ptMargin, ref m_ptSecret);
+						PlaceChara(m_nStandX + ptMargin.X, m_nY + ptMargin.Y);
+						// AutoLeaveSeconds 秒立っていたら「帰れ」と同じように帰る
+						if (m_nLeaveSeconds > 0 && (long)++m_nStandTicks * m_hTimer.Interval >= m_nLeaveSeconds * 1000L)
+						{
+							SendAway();
+						}
+						break;
 					case 13:
 					case 14:
 						m_hChara.FormImage = m_hPlugin.Stand(ref ptMargin, ref m_ptSecret);
 						PlaceChara(m_nStandX + ptMargin.X, m_nY + ptMargin.Y);
 						break;
 					case 6:
+						m_nStandTicks = 0;
 						m_hChara.FormImage = m_hPlugin.Talk(ref ptMargin, ref m_ptSecret);
 						PlaceChara(m_nStandX + ptMargin.X, m_nY + ptMargin.Y);
 						// 字送り: m_nSpeed characters a tick, 0 shows the whole body at once
